The series panel tests check that unchecking one series drops only its own tab. They do not check the per-tab grid list at that point, although the Disconnect test expects that list to stay in step with the tabs. Nothing covers unchecking every series without disconnecting, or checking a series again after unchecking it. The Disconnect test also passes even if the checks opened no tabs at all. I want cases that pin down the tab and grid lifecycle as series are unchecked and checked again, so an index drifting between the two lists is caught.

The first test checks two RTS series and reads the second grid through LNDataGridView[1]. It then unchecks the March node and asserts only on LNTabPage, expecting just "20.06.2030". The grid list goes unchecked, so a grid left behind would not be noticed. The tab control's own pages are not checked there either. The Disconnect test's comment says the tab control and both per-tab lists must be cleared together. So the program treats the three collections as one unit, but only Disconnect is tested that way.

Later, the first test checks an Si node with the filter on "Все" and asserts of the tabs only that LNTabPage.Count is 2. A count of 2 would also hold if the Si tab replaced the RTS one, or if it was inserted ahead of it. The comment at the top of the test says tabs appear in the order the series were checked. Pinning the names at that point costs one line.

The Disconnect test checks two Si series, disconnects and asserts that everything is empty. If Check ever failed to open tabs, say because the filter or node names drifted, the test would still pass. I want it to first assert that both tabs and both grids exist, so the emptiness really comes from Disconnect.

Two paths have no test at all. The first is unchecking every series one by one without disconnecting, which should leave the same empty state that Disconnect leaves. The second is checking a series again after unchecking it. That series should get exactly one tab, placed after the tab that stayed open. That follows from the checked-order rule rather than from the series' original slot. A re-check that brought back a stale grid, or opened a second tab for the same expiry, would show up here.

I stay with the helpers the file already uses: Open, Check, the tree nodes reached by name, LNTabPage, LNDataGridView and tabControl1.TabPages. I avoid asserting quote values in All_Prt_Opt for the re-checked series. The slot a series takes after an uncheck is not something these tests establish, and the first test's comment only fixes 10.. and 20.. for the first two checked series. Row headers are safer. The first test already shows "Синтетич. F " as the header of grid row 3, and that label does not depend on which slot feeds the grid. So I use it to confirm that the remaining or re-opened grid is a real series grid.

Take the first test after unchecking "21.03.2030". Today the only assertion is that LNTabPage holds "20.06.2030". With the new assertions, the tab control must also list just "20.06.2030". LNDataGridView must hold a single grid at index 0, and its row 3 header must read "Синтетич. F ". After the Si check, the names must be "20.06.2030" then "14.06.2030", with two grids.

In the re-check case, Check("Si", "Si-3.30", "15.03.2030", "Si-6.30", "14.06.2030") opens "15.03.2030" and then "14.06.2030". Unchecking the March node leaves "14.06.2030". Checking it again must give "14.06.2030", "15.03.2030" in both the tab control and LNTabPage. The node must be checked and there must be two grids. The grid at index 1 must carry the synthetic-F header.

In the uncheck-all case, the same two checks give two tabs. Unchecking March leaves the single "14.06.2030" tab and one grid. Unchecking June must leave tabControl1.TabPages, LNTabPage and LNDataGridView all empty, the same state the Disconnect test demands.

I put the new uncheck-all test ahead of the export test and the re-check test at the end of the class. That keeps the Disconnect test's body and its new preconditions in one place. No check is loosened anywhere. Existing assertions stay as they are, and the new ones only add conditions.

@@ -39,6 +39,10 @@
             // Unchecking a series node must drop only its own tab.
             Panel.U2.treeView1.Nodes["RTS-3.30"].Nodes["21.03.2030"].Checked = false;
             Assert.Equal(new[] { "20.06.2030" }, Panel.LNTabPage.Select(t => t.Name));
+            Assert.Equal(new[] { "20.06.2030" }, Panel.U2.tabControl1.TabPages.Cast<TabPage>().Select(t => t.Name));
+            // The grid list shrinks with the tab list, so the remaining grid sits at index 0.
+            Assert.Single(Panel.LNDataGridView);
+            Assert.Equal("Синтетич. F ", Panel.LNDataGridView[0].Rows[3].HeaderCell.Value);
             // Checking an Si node while the filter shows every underlying switches the filter to
             // Si without losing the check.
             Panel.U2.nComboBox1.SelectedItem = "Все";
@@ -46,6 +50,9 @@
             Assert.Equal("Si", Panel.U2.nComboBox1.SelectedItem);
             Assert.True(Panel.U2.treeView1.Nodes["Si-6.30"].Nodes["14.06.2030"].Checked);
             Assert.Equal(2, Panel.LNTabPage.Count);
+            // The Si tab joins after the surviving RTS tab, with a grid of its own.
+            Assert.Equal(new[] { "20.06.2030", "14.06.2030" }, Panel.LNTabPage.Select(t => t.Name));
+            Assert.Equal(2, Panel.LNDataGridView.Count);
         }
 
         [Fact]
@@ -63,8 +70,27 @@
         {
             Open();
             Check("Si", "Si-3.30", "15.03.2030", "Si-6.30", "14.06.2030");
+            // Both series have their tabs and grids first, so the emptiness below is the disconnect's doing.
+            Assert.Equal(new[] { "15.03.2030", "14.06.2030" }, Panel.U2.tabControl1.TabPages.Cast<TabPage>().Select(t => t.Name));
+            Assert.Equal(2, Panel.LNDataGridView.Count);
             // Disconnect must clear the tab control and both per-tab lists together.
             panel.Disconnect();
+            Assert.Empty(Panel.U2.tabControl1.TabPages);
+            Assert.Empty(Panel.LNTabPage);
+            Assert.Empty(Panel.LNDataGridView);
+        }
+
+        [Fact]
+        public void UncheckingEverySeriesClosesEveryTab()
+        {
+            Open();
+            Check("Si", "Si-3.30", "15.03.2030", "Si-6.30", "14.06.2030");
+            Assert.Equal(2, Panel.LNTabPage.Count);
+            // Unchecking the series one by one must end in the same empty state as a disconnect.
+            Panel.U2.treeView1.Nodes["Si-3.30"].Nodes["15.03.2030"].Checked = false;
+            Assert.Equal(new[] { "14.06.2030" }, Panel.LNTabPage.Select(t => t.Name));
+            Assert.Single(Panel.LNDataGridView);
+            Panel.U2.treeView1.Nodes["Si-6.30"].Nodes["14.06.2030"].Checked = false;
             Assert.Empty(Panel.U2.tabControl1.TabPages);
             Assert.Empty(Panel.LNTabPage);
             Assert.Empty(Panel.LNDataGridView);
@@ -98,5 +124,20 @@
             Assert.Equal(1, Modals(() => Panel.U2.ContextMenuStrip.Items[1].PerformClick()));
             Assert.Equal("RI95000C30", panel.option1.code);
         }
+
+        [Fact]
+        public void RecheckedSeriesReopensItsTabLast()
+        {
+            Open();
+            Check("Si", "Si-3.30", "15.03.2030", "Si-6.30", "14.06.2030");
+            Panel.U2.treeView1.Nodes["Si-3.30"].Nodes["15.03.2030"].Checked = false;
+            // Checking the series again opens exactly one tab for it, after the tab that stayed open.
+            Panel.U2.treeView1.Nodes["Si-3.30"].Nodes["15.03.2030"].Checked = true;
+            Assert.True(Panel.U2.treeView1.Nodes["Si-3.30"].Nodes["15.03.2030"].Checked);
+            Assert.Equal(new[] { "14.06.2030", "15.03.2030" }, Panel.U2.tabControl1.TabPages.Cast<TabPage>().Select(t => t.Name));
+            Assert.Equal(new[] { "14.06.2030", "15.03.2030" }, Panel.LNTabPage.Select(t => t.Name));
+            Assert.Equal(2, Panel.LNDataGridView.Count);
+            Assert.Equal("Синтетич. F ", Panel.LNDataGridView[1].Rows[3].HeaderCell.Value);
+        }
     }
 }
